The tests for the app's window-less decisions mostly pin the happy paths. The pipe and link reader is only checked against a few bad links. Nothing covers a bare scheme, an `install` link with a missing or extra slug, a link with no slash after its verb, a whitespace-only line, or a link ending in a Windows line break.

The install-button checks fail with a bare "expected true" that does not say which state was wrong. They do not check that a failed job keeps its reason, or that a failure cannot make a work installable when its game is missing.

The announcement test does not check that up-to-date or uninstalled works stay unmarked. It also does not check that a version skipped while announcements were off is told once they come back on.

Odd input and failure paths should be pinned down, and a failing check should say what broke.

Today `PipeLinesAndLinksAreRead` feeds `App.Read` and `App.HandOver` a table of lines. The rejected links in that table are an unknown verb (`delete`), an `open` with an empty slug, an `open` with two segments, a foreign https address, a flag and an empty string. Each of them reads as `("", "")` and hands over `"show"`. The cases that are accepted show two rules. Verb and scheme are matched without regard to case, and surrounding whitespace including a carriage return is trimmed before handing over. For example, `" VALVAVEX://Install/skyrim-fix/\r"` reads as `("install", "skyrim-fix")` and hands over `"VALVAVEX://Install/skyrim-fix/"`.

The table checks `open` links for a missing or extra slug, but not `install` links. Those are the more dangerous ones, because they start work rather than just opening a page. I add `valvavex://install/` and `valvavex://install/a/b` and expect both to read as `("", "")` and hand over `"show"`, the same as their `open` counterparts.

I also add two truncated forms. The bare scheme `valvavex://` has nothing after it, and `valvavex://open` has no slash before the slug. Both should be rejected outright and must not turn into a verb with an empty slug.

On the whitespace side, the table has an empty line but no whitespace-only one. A pipe client can easily write `"   "` or a lone `"\r\n"`. Given the trimming already seen, both should behave like `""`: no kind, no slug, and `"show"` handed over.

A valid link ending in `"\r\n"` is the usual shape of a line written on Windows. I expect `valvavex://open/skyrim-fix\r\n` to give `("open", "skyrim-fix")` and hand over `valvavex://open/skyrim-fix`. The existing `\r` case makes that very probably true already, but I want the full line break pinned.

I keep these as more rows of the same theory rather than a second test. The method already asserts both `Read` and `HandOver` for every row, and xUnit reports the failing row's arguments. That is exactly the diagnostic I want for parsing failures.

`OnlyAJobInProgressHidesTheInstallButton` calls `Assert.False` and `Assert.True` with no message. When one of them trips, the output says only that a boolean was wrong, and the reader has to work out whether it was the in-progress step or the failed state. xUnit's `Assert.True` and `Assert.False` take a user message, so I give each one a sentence naming the state it guards.

I also pull the error text into a local constant and assert that it is still on the job after `App.Installable` has been asked. The comment above it says a failed job stays on the page with its card, and that card needs the reason.

The last new check in that test asks `App.Installable` about the same failed job under an empty `new Model()`, whose `Found` holds no entry for `"g"`. The original model puts `"g"` into `Found` precisely so the work counts as installable. So a failed job probably must not bypass the missing-game condition, and I expect false. If `Installable` turns out not to consult `Found` at all, this assertion will show it, and the message says what went wrong. The `finally` with `Installer.Forget(w)` stays as it is, so the job never leaks into other tests.

In `EachNewVersionOfAnInstalledWorkIsToldOnce`, the first announcement checks that exactly one toast is shown and that `st.Told["v:w-upd"]` becomes `"1.1"`. It says nothing about the other two works. `w-same` is installed at `"2.0"` with catalogue `"2.0"`, and `w-none` has no entry in `Model.Fake`. Neither should leave a `v:` mark in `Told`. A wrongly written mark would silently swallow a real future update, so I assert both keys are absent, with messages.

The test ends with announcements switched off at version `"1.3"`. There the count is 0, two toasts in total, and `Told` still `"1.2"`. The reason for leaving `Told` untouched is so the version is not lost. I check that directly. Setting `NotifyVersions` back to true, the next `Announce` should return 1. `shown` should then hold three entries, the third title should contain `"1.3"`, and `Told` should read `"1.3"`.

All of this runs inside the existing `try`, so the `finally` still restores `NotifyVersions`, `Told`, the fake and the sink. No product code changes. Every existing assertion stays as strong as before, and the message overloads only add text to failures.

@@ -15,9 +15,16 @@
     [InlineData("valvavex://delete/skyrim-fix", "", "", "show")]
     [InlineData("valvavex://open/", "", "", "show")]
     [InlineData("valvavex://open/a/b", "", "", "show")]
+    [InlineData("valvavex://install/", "", "", "show")]
+    [InlineData("valvavex://install/a/b", "", "", "show")]
+    [InlineData("valvavex://", "", "", "show")]
+    [InlineData("valvavex://open", "", "", "show")]
+    [InlineData("valvavex://open/skyrim-fix\r\n", "open", "skyrim-fix", "valvavex://open/skyrim-fix")]
     [InlineData("https://product-site.example/open/a", "", "", "show")]
     [InlineData("--tray", "", "", "show")]
     [InlineData("", "", "", "show")]
+    [InlineData("   ", "", "", "show")]
+    [InlineData("\r\n", "", "", "show")]
     public void PipeLinesAndLinksAreRead(string line, string kind, string slug, string handed)
     {
         Assert.Equal((kind, slug), App.Read(line));
@@ -58,6 +65,9 @@
             Assert.Contains("Игра", x);
             Assert.Equal("valvavex://open/w-upd", l);
             Assert.Equal("1.1", st.Told["v:w-upd"]);
+            // a work already at the catalogue's version, or one not installed, is neither shown nor marked
+            Assert.False(st.Told.ContainsKey("v:w-same"), "an up-to-date work was marked as told");
+            Assert.False(st.Told.ContainsKey("v:w-none"), "a work that is not installed was marked as told");
 
             // the same version is not told again, on the next refresh either
             Assert.Equal(0, App.Announce(Model.Build(c, DateTime.Now, true)));
@@ -72,6 +82,13 @@
             Assert.Equal(0, App.Announce(Model.Build(c, DateTime.Now, true)));
             Assert.Equal(2, shown.Count);
             Assert.Equal("1.2", st.Told["v:w-upd"]);
+
+            // switched back on, the version skipped meanwhile is told once, not lost
+            st.NotifyVersions = true;
+            Assert.Equal(1, App.Announce(Model.Build(c, DateTime.Now, true)));
+            Assert.Equal(3, shown.Count);
+            Assert.Contains("1.3", shown[2].Title);
+            Assert.Equal("1.3", st.Told["v:w-upd"]);
         }
         finally
         {
@@ -92,10 +109,15 @@
         try
         {
             Installer.Jobs[w.Slug] = new Job { State = s, Step = Step.Verify };
-            Assert.False(App.Installable(m, s));
+            Assert.False(App.Installable(m, s), "a job in progress must hide the install button");
             // a failed job stays on the page with its card, and the work can be started again
-            Installer.Jobs[w.Slug].Error = "В архиве нет установщика.";
-            Assert.True(App.Installable(m, s));
+            const string error = "В архиве нет установщика.";
+            Installer.Jobs[w.Slug].Error = error;
+            Assert.True(App.Installable(m, s), "a failed job must let the work be installed again");
+            // the card still reads the reason it failed
+            Assert.Equal(error, Installer.Jobs[w.Slug].Error);
+            // a failure does not make installable a work whose game is not found
+            Assert.False(App.Installable(new Model(), s), "a failed job made a work installable without its game");
         }
         finally { Installer.Forget(w); }
     }
